After definitions are loaded, some object types in the repository are only stubs: types that are referenced but not defined, and smart-search types that cannot be resolved. The loader knows exactly which ones it stubs, but keeps that to itself, so a caller cannot tell a gap in the app definitions or a wrong smart-search setting from a healthy load. Let callers read from the loader, once a load has finished, which referenced object types and which smart-search type names were stubbed, as two separate lists. The lists must always match the collection currently stored. Which types get stubs, and in what order, must not change.

GenerateUndefinedObjectTypeDefinitions works out two sets. The first is undefinedObjectTypes, the referenced types left over once the defined ones are taken away with Except. The second is forcedStubObjectTypeDefinitions, the smart-search names for which TryGetObjectType on the repository returns false. Each set goes to ConfigureStubObjectTypeDefinitions when it is not empty, and then both arrays go out of scope. The method returns void, so the knowledge of what was missing is lost at the moment it is most precise.

That matters because the two sets point to different faults. A referenced type without a definition suggests that an app is missing or was not delivered. An unresolved smart-search name suggests that the session settings name a type nobody provides. In both cases the load succeeds and the repository holds a stub, so nothing on the loader hints that anything was patched over.

A caller could try to rebuild the first set from the collection, since ReferencedObjectTypes and ObjectTypeDefinitions are both on it. That would duplicate the Except rule in another place. The second set cannot be rebuilt afterwards at all by the same test: once the stubs are configured, the repository presumably resolves those names, so asking it again would give a clean answer. The loader has to report the result at the time it makes the decision.

I choose two read-only lists on AppDefinitionLoader, StubbedObjectTypes and StubbedSmartSearchObjectTypeNames, with private setters. Changing what a load returns would break whoever uses the collection today, and putting the information into DefinitionCollection would mean touching a model type for something that is about this loader's work. Two lists rather than one also follow from the code: the first pass deals in ObjectType and the second in ObjectTypeName, and I have no reason to convert one into the other when the difference is useful to the reader.

To fill the lists cleanly I split the stub work into StubReferencedObjectTypes and StubSmartSearchObjectTypes. Each returns the very array it passed to the repository, or an empty one when there was nothing to do. GenerateUndefinedObjectTypeDefinitions then only calls the two in sequence and stores each result. The sequence has to stay as it is, because the smart-search check asks the repository, and a type stubbed in the first pass should already count as known there. I keep that explanation as a comment at the point where the order is now decided.

Take a collection that references Customer and Order but defines only Customer, with an active smart search listing Order and Invoice. Under the present lines Order is stubbed in the first pass. Assuming the repository resolves a stubbed type by its name, Order then passes the lookup and only Invoice is stubbed in the second pass. The caller learns nothing of this. With the new lines the same two calls are made with the same arguments, and afterwards StubbedObjectTypes holds Order while StubbedSmartSearchObjectTypeNames holds Invoice.

Now take a collection where every referenced type is defined and the smart search yields no names. Today neither call to ConfigureStubObjectTypeDefinitions happens, and that stays so. Both lists are empty, not null, which is also their state before any load has run. A caller can therefore enumerate them without a check, though an empty list before the first load naturally says nothing about the definitions.

Repeated loads need some care, because the lists are state on the loader. They describe the collection in the repository, so they should change when that collection does. I clear both right after _definitionRepository.Set in FillRepositories. If a load fails before that point, the earlier collection is still stored and the earlier lists still describe it. If a stub pass throws after that point, the lists do not go on showing names that belong to the replaced collection. Clearing at the start of a load would be wrong in the first case, and relying only on the final assignments would be wrong in the second.

One detail I leave alone is repeated smart-search names. The second pass does no Distinct, so a name that the settings list twice and the repository cannot resolve is handed over twice, and the list will show it twice. Removing duplicates would alter the argument the repository gets today. The first list has no such repeats, since Except already drops them.

Tests should pin down the mixed example above, including that each list equals what the repository was given, and the clean case with two empty lists. A second load with complete definitions after one with gaps should leave both lists empty. A load whose parser throws should leave the previous lists in place, and one where the first stub call throws should leave both empty.

@@ -5,7 +5,8 @@
  * target clients, each only when the server feature set reports support for that filter. Disabled
  * apps are removed before the collection is stored. Afterwards, object types that are referenced
  * but not defined, and smart-search object types the repository cannot resolve, get stub
- * definitions.
+ * definitions. The loader reports which types were stubbed, so that callers can tell gaps in the
+ * definitions or in the smart-search settings from a complete load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,19 @@
         private readonly IServerFeatureSet _serverFeatureSet;
         private readonly ISession _session;
 
+        /// <summary>
+        /// Object types that the stored definitions reference but do not define, and that therefore
+        /// got a stub definition. Empty before the first load and when nothing was missing.
+        /// </summary>
+        public IReadOnlyList<ObjectType> StubbedObjectTypes { get; private set; } = new ObjectType[0];
+
+        /// <summary>
+        /// Smart-search object type names that the repository could not resolve, and that therefore
+        /// got a stub definition. Types already listed in <see cref="StubbedObjectTypes"/> are
+        /// only repeated here if the repository does not resolve their stubs by name.
+        /// </summary>
+        public IReadOnlyList<ObjectTypeName> StubbedSmartSearchObjectTypeNames { get; private set; } = new ObjectTypeName[0];
+
         public AppDefinitionLoader(IDefinitionJsonSerializer definitionJsonSerializer, IBackend backend, IDefinitionRepository definitionRepository, IDefinitionJsonParser definitionJsonParser, IAppConfiguration appConfiguration, IServerFeatureSet serverFeatureSet, ISession session)
         {
             _definitionJsonSerializer = definitionJsonSerializer;
@@ -131,9 +145,26 @@
             }
             
             _definitionRepository.Set(definitionCollection);
+
+            // The stubs reported so far belong to the collection that has just been replaced. A
+            // load that fails earlier keeps them, because the old collection is still stored then.
+            StubbedObjectTypes = new ObjectType[0];
+            StubbedSmartSearchObjectTypeNames = new ObjectTypeName[0];
         }
 
         private void GenerateUndefinedObjectTypeDefinitions(DefinitionCollection definitions)
+        {
+            StubbedObjectTypes = StubReferencedObjectTypes(definitions);
+
+            // Must run after the referenced types have been stubbed, so that a smart-search type
+            // which already got a stub there counts as known to the repository.
+            StubbedSmartSearchObjectTypeNames = StubSmartSearchObjectTypes();
+        }
+
+        /// <summary>
+        /// Returns the object types that got a stub; empty when every referenced type is defined.
+        /// </summary>
+        private ObjectType[] StubReferencedObjectTypes(DefinitionCollection definitions)
         {
             IEnumerable<ObjectType> definedObjectTypes = definitions.ObjectTypeDefinitions.Values.Select(objectTypeDefinition => objectTypeDefinition.ObjectType);
             // Except compares by ObjectType equality and removes duplicates, so each referenced
@@ -145,8 +176,16 @@
                 _definitionRepository.ObjectTypes.ConfigureStubObjectTypeDefinitions(undefinedObjectTypes);
             }
 
-            // Checked after the first stub pass and against the repository rather than the parsed
-            // collection, so only the smart-search names that are still unresolved get stubs.
+            return undefinedObjectTypes;
+        }
+
+        /// <summary>
+        /// Returns the smart-search names that got a stub; empty when the repository knows them all.
+        /// </summary>
+        private ObjectTypeName[] StubSmartSearchObjectTypes()
+        {
+            // Checked against the repository rather than the parsed collection, so only the
+            // smart-search names that are still unresolved get stubs.
             ObjectTypeName[] forcedStubObjectTypeDefinitions = GetSmartSearchObjectTypeNames()
                 .Where(objectTypeName => !_definitionRepository.ObjectTypes.TryGetObjectType(objectTypeName, out ObjectType _))
                 .ToArray(); 
@@ -155,6 +194,8 @@
             {
                 _definitionRepository.ObjectTypes.ConfigureStubObjectTypeDefinitions(forcedStubObjectTypeDefinitions);
             }
+
+            return forcedStubObjectTypeDefinitions;
         }
 
         private IEnumerable<ObjectTypeName> GetSmartSearchObjectTypeNames()
